When a device is retired, all its open jobs are cancelled in one sweep. Unlike a single admin cancel, this sweep never reports the finished step to a plan run that owns one of those jobs. That plan run then waits forever, because a retired device's agent is no longer offered jobs.

The sweep also differs from the single-job admin paths in two other ways. It leaves jobs open to a later failure notification, and it keeps a stale "stuck" flag.

Wanted: the device-wide cancel ends jobs the same way an admin cancel does. Owning plan runs are advanced after saving, each run only once.

`CancelOpenJobsForDeviceAsync` loads every job of a device in Pending, Acknowledged, Downloading or Installing. It sets each one to Cancelled through `ChangeStatus` and stamps a shared finish time. It clears the progress, saves once and publishes one `JobUpdated` event per job. Its own comment says plainly that owning plan runs are not advanced. The one caller I know of is the retire path in `DeviceService`, which passes the reason "Gerät stillgelegt". That same service hands a non-active device an empty job list when its agent polls. So once a device is retired, no agent report will ever arrive for any of its jobs.

Consider a plan run that has a step on this device. The step's job becomes Cancelled in the database, and nothing tells the plan run. `CancelAsync` and `ForceCancelAsync` both call `AdvanceOwningPlanRunAsync` after saving, precisely so the run sees the finished state. The file header says the same about those two methods. The device-wide path skips this, so the run keeps waiting on a step that is already final and can never change again. That is the actual bug.

Two smaller inconsistencies have the same cause: this path was never brought in line with the single-job admin paths. `CancelAsync` sets `FailureNotifiedAtUtc`, and `ForceCancelAsync` also sets `IsStuck` to false. Their comments say that a job the admin ended raises no failure notification, and that a stuck flag no longer applies once the job has ended. The device-wide sweep also cancels Downloading and Installing jobs, which are exactly the ones most likely to have been flagged as stuck. Today those jobs keep the flag after being cancelled, and their notification timestamp stays null.

Here is an example. A device has two open jobs. Job A is Pending and belongs to plan run R. Job B is Installing and has no plan run. Under the present lines, both become Cancelled, both get the same `FinishedAtUtc`, the save runs and two events go out. R is never touched. B still carries whatever `IsStuck` value it had, and both jobs keep a null `FailureNotifiedAtUtc`. Under the new lines the same save writes both jobs with `FailureNotifiedAtUtc = now` and `IsStuck = false`, and the two events go out. Then R is advanced exactly once. B has no `PlanRunId` and triggers nothing.

For the advance, the obvious approach is to call `AdvanceOwningPlanRunAsync` for each cancelled job. The problem comes when two of the device's open jobs belong to the same plan run. That would advance the run twice in a row, and the second call would find a run already moved on by the first. I don't want to rely on `AdvancePlanRunAsync` being idempotent without checking it. So I add a small private helper that takes a set of jobs and groups the terminal ones that have a plan run by `PlanRunId`. It passes one job per group to the existing single-job helper. Grouping on `PlanRunId` directly means I don't have to assume its type. Reusing `AdvanceOwningPlanRunAsync` keeps the call to `AdvancePlanRunAsync` in one place.

The advance must come after the save, and I put it after the events. That matches the order in `CancelAsync`: save, publish, then advance. The events tell the UI about state that is already persisted, and the plan run reads the persisted Cancelled status. The advance runs in sequence on the shared `_db` context, just as the single-job paths do it. It is awaited, so no overlapping operations run on the context.

I considered routing the sweep through `CancelAsync` job by job. That would not work. `CancelAsync` refuses non-cancellable statuses, and the sweep deliberately cancels Downloading and Installing jobs too. It would also turn one save into one save per job. I also considered `ForceCancelAsync`, which sets non-cancellable jobs to Failed with its own error text. That would change the status and the history text the retire path writes today, and the task does not ask for that. So the statuses stay as they are: Cancelled, with the caller's reason.

Several things stay the same. The query keeps its four statuses. The method still returns early with 0 when nothing is open, so no advance happens in that case. The return value is still the number of cancelled jobs, so the retire path gets the same count. Every job keeps the shared finish time and the caller's reason as its history text.

One point still has to be checked in the plan-run logic. Advancing a run after a Cancelled step could, in principle, create a next-step job for this same device. The device is being retired at this moment. Most likely the plan logic treats a cancelled step as ending or failing the run rather than moving on. Even if it does move on, the Disabled/Retired filters in the creation methods of this file suggest new work for a retired device is filtered elsewhere. Still, it is worth confirming in `AdvancePlanRunAsync` before relying on it.

A failure during the advance after the save leaves the cancellation persisted and the events published. The exception then reaches the caller, the same as when `CancelAsync` is called from the plan service. I keep that behaviour rather than swallowing errors. A swallowed error would just bring back the silent stall the change is meant to remove.

Three comments become false and need fixing. The file header names only `CancelAsync` and `ForceCancelAsync` as the methods that save first and then advance plan runs. The method comment states that owning plan runs are not advanced here. The German summary of the method only says it cancels jobs. I update all three so they describe the new behaviour.

A test should retire, or directly sweep, a device that has one job in a plan run and check that the run observes the cancelled step. A second case uses a device with two jobs in the same run and confirms the run is advanced once. A third case has no plan-run jobs and confirms nothing is advanced and the count is returned unchanged. The test should also assert that every cancelled job has `FailureNotifiedAtUtc` set and `IsStuck` false afterwards, including an Installing job that was flagged as stuck beforehand.

@@ -3,9 +3,9 @@
  * work items that device agents pick up. Each creation method filters the requested device ids
  * against the database and adds one job plus one history entry per target to the shared `_db`
  * context. It saves once and only then publishes a `JobUpdated` UI event per job. Status
- * transitions go through `ChangeStatus`. `CancelAsync` and `ForceCancelAsync` save first and then
- * call `AdvanceOwningPlanRunAsync`, so a plan run sees the finished state. `ApplyFailure` only
- * changes the tracked entity; its caller must save.
+ * transitions go through `ChangeStatus`. `CancelAsync`, `ForceCancelAsync` and
+ * `CancelOpenJobsForDeviceAsync` save first and then advance the owning plan runs, so a plan run
+ * sees the finished state. `ApplyFailure` only changes the tracked entity; its caller must save.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +505,24 @@
         // Only jobs that belong to a plan run and are in a terminal status advance it; the callers
         // in this code pass jobs they have just ended.
         if (job.PlanRunId is { } id && job.Status.IsTerminal()) await AdvancePlanRunAsync(id);
+    }
+
+    /// <summary>
+    /// Meldet für mehrere beendete Aufträge den Schrittfortschritt an ihre Ablaufpläne,
+    /// jeden betroffenen Plan-Lauf genau einmal.
+    /// </summary>
+    private async Task AdvanceOwningPlanRunsAsync(IEnumerable<DeploymentJob> jobs)
+    {
+        // Several jobs can belong to the same plan run; grouping by run makes sure it is advanced
+        // only once, after all of them have been saved. Jobs without a plan run or not yet
+        // terminal are skipped, exactly as in `AdvanceOwningPlanRunAsync`.
+        var perRun = jobs
+            .Where(j => j.PlanRunId != null && j.Status.IsTerminal())
+            .GroupBy(j => j.PlanRunId)
+            .Select(g => g.First())
+            .ToList();
+        foreach (var job in perRun)
+            await AdvanceOwningPlanRunAsync(job);
     }
 
     /// <summary>
@@ -573,12 +591,14 @@
     }
 
     /// <summary>
-    /// Bricht alle offenen Aufträge eines Geräts ab.
+    /// Bricht alle offenen Aufträge eines Geräts ab und meldet betroffenen Ablaufplänen
+    /// den beendeten Schritt.
     /// </summary>
     public async Task<int> CancelOpenJobsForDeviceAsync(Guid deviceId, string reason)
     {
         // Unlike `CancelAsync`, `IsCancellable` is not consulted, so jobs in Downloading or
-        // Installing are set to Cancelled as well, and owning plan runs are not advanced here.
+        // Installing are set to Cancelled as well. Like `CancelAsync`, owning plan runs are
+        // advanced once the cancellation is saved.
         var openJobs = await _db.DeploymentJobs
             .Where(j => j.DeviceId == deviceId &&
                 (j.Status == JobStatus.Pending ||
@@ -597,12 +617,20 @@
             ChangeStatus(job, JobStatus.Cancelled, reason, SourceAdmin);
             job.FinishedAtUtc = now;
             job.ProgressPercent = null;
+            // As in `CancelAsync` and `ForceCancelAsync`: a job ended on the admin side raises no
+            // failure notification, and a stuck flag no longer applies once it has ended.
+            job.FailureNotifiedAtUtc = now;
+            job.IsStuck = false;
         }
         await _db.SaveChangesAsync();
 
         // Events are sent after the save, one per cancelled job, tagged with the device.
         foreach (var job in openJobs)
             _events.Publish(new UiEvent(UiEventType.JobUpdated, deviceId, job.Id));
+
+        // Only now, with the Cancelled status persisted, are the owning plan runs told; each run
+        // is advanced once even if several of the device's jobs belong to it.
+        await AdvanceOwningPlanRunsAsync(openJobs);
 
         return openJobs.Count;
     }
